The unbounded coordinated-motion defaults, spindle speed included, each spell out the same context, callbacks and bounds by hand, so one slip could give a single parameter the wrong limits. State that shared shape once, and leave every parameter's id, name, units, default, bounds and order unchanged.

Nine entries in this list, the dominant and dependent acceleration limits, ramp rates and speeds, the circular limit, the ramp time and the spindle speed, are the same DoubleParameter call. Each passes ControllerContext.Task, contextKey, getParameter and setParameter, and each ends its values with null and 0. Only the id, name, units and default differ. The values run default, maximum, minimum, as the S-curve entry shows with 50, 100, 0, and that order is easy to get wrong when it is retyped. The comment above the list warns that a default outside its bounds makes ResetValue throw, so the bounds deserve a single home for this family.

I put the common call in a small delegate local to the constructor, createCoordinatedDefault, which takes just the four varying values. A lambda can capture contextKey and both callbacks, whereas a private static method would need all three passed on every call and bring much of the noise back. The property assignments stay in the list, because get-only properties can be set in the constructor body but not inside a lambda. I keep the helper to this family: DefaultCoordinatedSCurvePercentage has a real maximum of 100, and the ramp mode and ramp type are IntegerParameter, so those three stay written out.

For example, DefaultCoordinatedRampTime passes 175, "time seconds", 0.5, null, 0 today. Afterwards it passes 175, its name, "time seconds" and 0.5, and the helper supplies null and 0, so the constructor gets the same values. DefaultDependentCoordinatedRampRate likewise keeps 3600 with no maximum and a minimum of 0. The one subtlety is that whole-number defaults such as 500 now convert to double at the helper call; the constructor already accepts 0.5 in that position, so it probably declares a double there and nothing shifts.

TaskParameterCategory builds this group with the same three arguments and reads these properties through Motion, and neither the constructor signature nor the property types move. A test should pin the id, name, units, default and both bounds of all nine parameters, along with their positions in AllParameters, and check that the S-curve percentage still has its maximum of 100.

@@ -11,6 +11,11 @@
 		// ========================== Internal block starts here ===================================
 		internal MotionTaskParameterGroup(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
 		{
+			// Coordinated motion defaults without an upper bound differ only in these four values.
+			// Their minimum is always 0.
+			Func<int, string, string, double, DoubleParameter> createCoordinatedDefault = (id, name, units, defaultValue) =>
+				new DoubleParameter(ControllerContext.Task, contextKey, id, name, units, defaultValue, null, 0, getParameter, setParameter);
+
 			// Defaults must lie inside their own bounds, or ResetValue would throw. For example,
 			// DefaultTaskWaitMode defaults to 3 with bounds 1 to 3. SpindleAxis defaults to -1 and
 			// allows -1 to 31. MotionUpdateRate defaults to 1 khz within 0.02 to 100.
@@ -19,18 +24,18 @@
 				(CoordinatedAccelLimitSetup = new IntegerParameter(ControllerContext.Task, contextKey, 223, "CoordinatedAccelLimitSetup", null, 0, 1, 0, getParameter, setParameter)),
 				(CoordinatedMoveDurationMinimum = new IntegerParameter(ControllerContext.Task, contextKey, 247, "CoordinatedMoveDurationMinimum", "time milliseconds", 0, 1000, 0, getParameter, setParameter)),
 				(CutterTolerance = new DoubleParameter(ControllerContext.Task, contextKey, 227, "CutterTolerance", "degrees", 0.5, null, null, getParameter, setParameter)),
-				(DefaultCoordinatedAccelLimit = new DoubleParameter(ControllerContext.Task, contextKey, 220, "DefaultCoordinatedAccelLimit", "dominant acceleration", 0, null, 0, getParameter, setParameter)),
-				(DefaultCoordinatedCircularAccelLimit = new DoubleParameter(ControllerContext.Task, contextKey, 222, "DefaultCoordinatedCircularAccelLimit", "dominant acceleration", 0, null, 0, getParameter, setParameter)),
+				(DefaultCoordinatedAccelLimit = createCoordinatedDefault(220, "DefaultCoordinatedAccelLimit", "dominant acceleration", 0)),
+				(DefaultCoordinatedCircularAccelLimit = createCoordinatedDefault(222, "DefaultCoordinatedCircularAccelLimit", "dominant acceleration", 0)),
 				(DefaultCoordinatedRampMode = new IntegerParameter(ControllerContext.Task, contextKey, 174, "DefaultCoordinatedRampMode", null, 0, 1, 0, getParameter, setParameter)),
-				(DefaultCoordinatedRampRate = new DoubleParameter(ControllerContext.Task, contextKey, 115, "DefaultCoordinatedRampRate", "dominant acceleration", 500, null, 0, getParameter, setParameter)),
-				(DefaultCoordinatedRampTime = new DoubleParameter(ControllerContext.Task, contextKey, 175, "DefaultCoordinatedRampTime", "time seconds", 0.5, null, 0, getParameter, setParameter)),
+				(DefaultCoordinatedRampRate = createCoordinatedDefault(115, "DefaultCoordinatedRampRate", "dominant acceleration", 500)),
+				(DefaultCoordinatedRampTime = createCoordinatedDefault(175, "DefaultCoordinatedRampTime", "time seconds", 0.5)),
 				(DefaultCoordinatedRampType = new IntegerParameter(ControllerContext.Task, contextKey, 268, "DefaultCoordinatedRampType", null, 2, 2, 0, getParameter, setParameter)),
 				(DefaultCoordinatedSCurvePercentage = new DoubleParameter(ControllerContext.Task, contextKey, 74, "DefaultCoordinatedSCurvePercentage", "percent", 50, 100, 0, getParameter, setParameter)),
-				(DefaultCoordinatedSpeed = new DoubleParameter(ControllerContext.Task, contextKey, 114, "DefaultCoordinatedSpeed", "dominant velocity", 50, null, 0, getParameter, setParameter)),
-				(DefaultDependentCoordinatedAccelLimit = new DoubleParameter(ControllerContext.Task, contextKey, 221, "DefaultDependentCoordinatedAccelLimit", "dependent acceleration", 0, null, 0, getParameter, setParameter)),
-				(DefaultDependentCoordinatedRampRate = new DoubleParameter(ControllerContext.Task, contextKey, 116, "DefaultDependentCoordinatedRampRate", "dependent acceleration", 3600, null, 0, getParameter, setParameter)),
-				(DefaultDependentCoordinatedSpeed = new DoubleParameter(ControllerContext.Task, contextKey, 219, "DefaultDependentCoordinatedSpeed", "dependent velocity", 360, null, 0, getParameter, setParameter)),
-				(DefaultSpindleSpeed = new DoubleParameter(ControllerContext.Task, contextKey, 272, "DefaultSpindleSpeed", "dependent velocity", 360, null, 0, getParameter, setParameter)),
+				(DefaultCoordinatedSpeed = createCoordinatedDefault(114, "DefaultCoordinatedSpeed", "dominant velocity", 50)),
+				(DefaultDependentCoordinatedAccelLimit = createCoordinatedDefault(221, "DefaultDependentCoordinatedAccelLimit", "dependent acceleration", 0)),
+				(DefaultDependentCoordinatedRampRate = createCoordinatedDefault(116, "DefaultDependentCoordinatedRampRate", "dependent acceleration", 3600)),
+				(DefaultDependentCoordinatedSpeed = createCoordinatedDefault(219, "DefaultDependentCoordinatedSpeed", "dependent velocity", 360)),
+				(DefaultSpindleSpeed = createCoordinatedDefault(272, "DefaultSpindleSpeed", "dependent velocity", 360)),
 				(DefaultTaskMotionMode = new IntegerParameter(ControllerContext.Task, contextKey, 248, "DefaultTaskMotionMode", null, 1, 3, 0, getParameter, setParameter)),
 				(DefaultTaskTargetMode = new IntegerParameter(ControllerContext.Task, contextKey, 267, "DefaultTaskTargetMode", null, 0, 1, 0, getParameter, setParameter)),
 				(DefaultTaskTimeUnits = new IntegerParameter(ControllerContext.Task, contextKey, 349, "DefaultTaskTimeUnits", null, 0, 1, 0, getParameter, setParameter)),
